The main menu intro can't be cut short. Once the legal splash is gone, the player has to sit through the start delay, the logo zooms and the button reveal before any menu button responds, on every launch. Let a finished touch jump straight to the finished menu, with logos, buttons and labels as they normally end up. The touch that closes the splash must not also skip the intro, the skipping touch must not press a button beneath it, and touches meant for a popup or wallet display must not count. Scenes should be able to turn this off; it is on by default.

The intro is paced only by counters. `_fAnimDelay` starts at 80 and loses one per frame, so 81 frames pass before anything moves. After that, logo progress grows by `Time.deltaTime * _fAnimStepLogo` and the reveal runs at `_fAnimStep` per second. Touch plays no part in it: the only touch handling in this stretch of `Update` is `UpdateCopyRight`, which deals with the legal splash. A returning player therefore waits out the whole sequence however often they tap.

I want a skip that lands in the same state the intro reaches by itself. Writing a second ending that unlocks buttons, stops the shake and turns off the particles would duplicate work the reveal presumably already does, and the two could drift apart. Instead I move the counters to the brink of the end and let the existing steps finish. The delay goes to -1, the logo phase to 3, which is the hand-over to the reveal, and the reveal progress to 1. The logo and menu steps can then both run in the frame where the skip is applied, and the next bit of progress carries the reveal past its end.

The logos are the exception, because jumping to phase 3 bypasses the phases that scale them. `InitAnimLogo` leaves them at zero scale, so without help they would stay invisible. I set the two zoomed sprites to 1 and the shadow to 0.85, their final sizes. This happens only while the logo step is current, so a skip during the reveal leaves them alone and does not repeat the hand-over.

Take a touch released when `_fAnimDelay` is 50. Today it changes nothing: another 51 frames go by before the value is below zero, and then the logos and reveal still have to play. With the skip, the following frame sets the delay to -1, the phase to 3 and the reveal to 1, and the intro can end there. For a touch at reveal progress 0.4 with the default step of 0.15, today's remaining wait is about four seconds. With the skip, progress becomes 1 and a 0.02 second frame takes it to 1.003, which is past the end.

The splash needs care because a finished touch may also dismiss it. If I checked for the skip after `UpdateCopyRight`, the flag could already be cleared and one release would do both jobs. Checking first, and returning while `_canShowLegalInfo` is true, keeps them apart. One case remains: a finger held down while the splash times out and lifted afterwards does count as a skip. That seems harmless, since the player is tapping to move on anyway.

The other risk is the button under the finger. The menu buttons probably act on release, and the order in which the UI and this script see that release is not something I want to rely on. So the release only marks the skip as pending and the next frame applies it. During the frame of the release the buttons are still locked, and by the time they unlock that touch is over. Reacting to the start of a touch would be worse, because its release would arrive at an unlocked menu.

Touches can also belong to something on top of the menu. While a wallet display is active or a popup window is showing, the release is ignored. I evaluate those checks only when a touch has actually ended, so ordinary frames gain almost nothing. The switch is a public field defaulting to true, like the other intro tunables, so a scene can keep the full sequence. One thing still to be checked is that any promotional or notification prompts tied to the logo step cope with that step running for a single frame; passing through phase 3 rather than around it gives them that one run.

The scene setup I know of assigns its own `_fAnimStepLogo` and `_fAnimStep` and is unaffected, and without touches the intro keeps its pace. Tests should pin down a release during the delay, during a logo zoom and during the reveal, each checking that `_nState` is still -2 in that frame and -1 after the next, with the final logo scales. They should also cover the splash-closing touch leaving the intro running, a touch over a popup being ignored, and the switch being off.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On first show it plays a frame-driven intro: the logo sprites zoom in one
  * after another with camera shake, then the menu buttons and their labels are revealed left to
- * right with particles trailing them. _nState gates the menu buttons. It stays locked during the
+ * right with particles trailing them. A finished touch skips whatever is left of the intro.
+ * _nState gates the menu buttons. It stays locked during the
  * intro, opens when the intro ends or Show is called, and each accepted press locks it again.
  * Update also handles the back key, closes the legal splash on touch and, after the intro, polls
  * the store sale badge. Cloud save and load pack or unpack the game's save files through a local
@@ -41,9 +42,14 @@
 
 	/// <summary>
 	/// Counted down by one per frame, not per second: at 80 the intro waits 81 frames, until the
-	/// value drops below zero.
+	/// value drops below zero or a touch skips the intro.
 	/// </summary>
 	public float _fAnimDelay = 80.0f;
+	/// <summary>
+	/// When true, a finished touch during the intro jumps to the finished menu.
+	/// </summary>
+	public bool _bTouchSkipsIntro = true;
+	private bool _bSkipIntroPending = false;
 	private bool _bIsBtnAnim = true;
 	public float _fShakeAmplitude = 0.1f;
 	/// <summary>
@@ -369,6 +375,9 @@
 			updateInput ();
 		}
 
+		// Checked before UpdateCopyRight, so the touch that closes the splash does not also skip
+		// the intro.
+		UpdateIntroSkip();
 		UpdateCopyRight();
 		
 		// While the legal splash can still show, the intro and badge polling wait.
@@ -532,6 +541,50 @@
 		_psLogoShadow.gameObject.transform.localScale = new Vector3(0, 0, 1.0f);
 		_ssLogoJoyride.gameObject.transform.localScale = new Vector3(0, 0, 1.0f);
 		_ssLogoZombie.gameObject.transform.localScale = new Vector3(0, 0, 1.0f);
+	}
+	
+	/// <summary>
+	/// Notes a finished touch during the intro and applies the skip one frame later, so the buttons
+	/// are still locked while that touch is being released.
+	/// </summary>
+	void UpdateIntroSkip()
+	{
+		if (!_bTouchSkipsIntro || !_bIsBtnAnim || _canShowLegalInfo)
+		{
+			return;
+		}
+		
+		if (_bSkipIntroPending)
+		{
+			_bSkipIntroPending = false;
+			SkipIntro();
+			return;
+		}
+		
+		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+		{
+			// Touches meant for a wallet display or a popup window do not count.
+			bool popupShowing = PopupManager.Instance != null && WindowManager.Instance.IsShowing();
+			_bSkipIntroPending = !popupShowing && !GWalletHelper.IsGWalletDisplayActive ();
+		}
+	}
+	
+	void SkipIntro()
+	{
+		_fAnimDelay = -1.0f;
+		
+		if(_nCurAnimStep == _nAnimStepLogo)
+		{
+			// Final logo sizes; phase 3 then hands over to the menu reveal as usual.
+			_ssLogoZombie.gameObject.transform.localScale = new Vector3(1, 1, 1);
+			_ssLogoJoyride.gameObject.transform.localScale = new Vector3(1, 1, 1);
+			_psLogoShadow.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1);
+			_fAnimSteppingLogo = 0.0f;
+			_nAnimStepState = 3;
+		}
+		
+		// The next reveal step passes 1 and runs the normal end of the intro.
+		_fAnimStepping = 1.0f;
 	}
 	
 	void RunAnimLogo()
